DecodeFlexSuiteMsg returns bare status numbers whose causes overlap: an unknown message kind and a failed BMO parse can look alike, as can an output buffer refused up front. Make these failures diagnosable from trace output, without exposing message contents or changing returned statuses.

DecodeFlexSuiteMsg reports every failure as a number and leaves no other sign. The default branch returns 1 for a lead byte it does not know, while the 253 branch passes on whatever ParseBMO returns, which is probably also 1 when the message is malformed. Status 3 is ambiguous too: the opening check merges two conditions, an output of 24 bytes or fewer and an input at least as long as the output, and ParseBMO probably has its own way of running out of room. Whoever sees the number cannot tell which of these happened.

I want to write the warnings in DecodeFlexSuiteMsg rather than at each failing return inside ParseBMO. This is where the causes are still separate and both lengths are at hand, so three warnings are enough. New status values would separate the causes as well, but callers may compare against the present numbers, so those stay. System.Diagnostics.Trace fits because it needs no logger of our own, and I write its name in full so no import is needed.

Take a 5-byte input starting with 0x20 and a 64-byte output. Today it returns 1 silently; afterwards it still returns 1, and a warning names kind 0x20 and the 5 input bytes. With 30 bytes on both sides, the opening check returns 3 as before, now with a warning that gives both lengths and the rule they break. An empty input with an output of 10 still takes that same path and is traced with 10 and 0.

The messages can carry addresses and user text, so I trace only lengths, the status and, for an unknown kind, the single lead byte. A BMO parse that returns 0 stays quiet. A test should attach a listener and pin down one warning for each of the three failures, none for a successful BMO parse, and unchanged return values. The warnings only appear in builds that define TRACE, which still has to be checked for the release configuration.

@@ -753,6 +753,11 @@
 		// 10 returns 3.
 		if (outbuflen <= 24u || inbuflen >= outbuflen)
 		{
+			// ParseBMO has its own status 3, so the trace tells a refusal up front from output that
+			// ran out while parsing.
+			System.Diagnostics.Trace.TraceWarning(
+				"DecodeFlexSuiteMsg: status 3, output of {0} bytes refused before parsing; it must exceed 24 and the input length {1}",
+				outbuflen, inbuflen);
 			result = 3u;
 		}
 		else
@@ -776,10 +781,21 @@
 					case 253:
 					{
 						result = ParseBMO(inbuf, inbuflen, outbuf, outbuflen);
+						if (result != 0u)
+						{
+							// Status and lengths only; the message text is never traced.
+							System.Diagnostics.Trace.TraceWarning(
+								"DecodeFlexSuiteMsg: ParseBMO gave status {0} for {1} input bytes and {2} output bytes",
+								result, inbuflen, outbuflen);
+						}
 						break;
 					}
 					default:
 					{
+						// Status 1 can also come from ParseBMO, so the trace names the lead byte.
+						System.Diagnostics.Trace.TraceWarning(
+							"DecodeFlexSuiteMsg: status 1, unknown message kind 0x{0:X2} in {1} input bytes",
+							*inbuf, inbuflen);
 						result = 1u;
 						break;
 					}
